The save-and-reload test only round-trips a feed that belongs to a group. Feeds with no group are a normal case, and the load step rewrites group ids it does not recognise. Nothing checks that an ungrouped feed survives a save and reload intact and in order.

SavedConfigurationReadsBack builds a Configuration with one group and one FeedUrl whose GroupId points at that group. It calls Save and then the private Load through reflection. It then uses Assert.Single on loaded.FeedUrls, so the only feed shape it ever exercises is a grouped one. Another test in the same class shows that Load replaces a GroupId it cannot match to a known group with Guid.Empty. That makes Guid.Empty the value that marks a feed as ungrouped. Its round trip is still unchecked: it should neither be dropped nor be given some other id on the way back.

The smallest fix stays inside the existing test. I add a second feed with an explicit GroupId of Guid.Empty next to the grouped one. I could write a separate test method, but it would repeat the whole Configuration setup and the Save/Load sequence for a single extra feed. Extending the existing round trip also checks that two feeds come back in the order they were saved, which a single-feed test cannot show.

The assertions that currently read one feed through Assert.Single become a count of 2 plus checks on each element by index. The old checks on the grouped feed's Url and GroupId stay, now on FeedUrls[0], so nothing is loosened. FeedUrls[1] must come back with Url "https://example.org/atom" and GroupId Guid.Empty. I set Guid.Empty explicitly rather than relying on the FeedUrl default, so the test states its intent. The group list still holds exactly one group, so the Assert.Single on loaded.Groups and the name check "Actualités" stay as they are.

Today the saved configuration contains one feed, "https://example.org/rss", pointing at group.Id, and the reload yields exactly that one element. After the change the saved configuration contains that feed plus "https://example.org/atom" with Guid.Empty. The reload must yield both, in that order: the first keeps group.Id and the second keeps Guid.Empty.

@@ -58,6 +58,7 @@
             };
             config.Groups.Add(group);
             config.FeedUrls.Add(new FeedUrl { Url = "https://example.org/rss", GroupId = group.Id });
+            config.FeedUrls.Add(new FeedUrl { Url = "https://example.org/atom", GroupId = Guid.Empty });
             config.Save();
 
             var loaded = Load();
@@ -71,9 +72,13 @@
             Assert.Equal(260.5, loaded.WindowWidth);
             Assert.Equal(group.Id, Assert.Single(loaded.Groups).Id);
             Assert.Equal("Actualités", loaded.Groups[0].Name);
-            var feed = Assert.Single(loaded.FeedUrls);
+            Assert.Equal(2, loaded.FeedUrls.Count);
+            var feed = loaded.FeedUrls[0];
             Assert.Equal("https://example.org/rss", feed.Url);
             Assert.Equal(group.Id, feed.GroupId);
+            var ungrouped = loaded.FeedUrls[1];
+            Assert.Equal("https://example.org/atom", ungrouped.Url);
+            Assert.Equal(Guid.Empty, ungrouped.GroupId);
         }
 
         [Fact]
